The profile page stays completely blank whenever its screen permissions fail to load, even though those permissions only decide whether one support link appears. It is also blank while anything is still loading, so a slow page and a broken one look the same.

The profile should appear as soon as the signed-in user is known, without waiting for permissions. A wait should be shown as such. If permissions fail, the page should say so near the help links and let the user try again there. If the user cannot be determined, the page should say that and offer a page reload.

The trouble starts in OnInitializedAsync. It awaits authService.GetUserScreenPerms(ScreenCode) first and only then reads the user from AuthStat, with both statements in one try block whose catch is empty. BuildRenderTree returns immediately while User is null. Put together, an exception from the permission call skips the assignment to User, the exception disappears, and the page has nothing to draw for as long as it stays open.

That is out of proportion to what the permissions are for. The header comment says they decide whether the support-ticket link appears, while name, initial and email come from claims. So a failure in the least important input removes everything that depends on the most important one. The existing summary on the method even documents this as known behaviour, so the intent needs to change along with the code.

The second half of the problem is that blank has three meanings today: the permission call is still running, the authentication state is still pending, or one of them has failed. A person looking at the page cannot tell whether to wait or act. Swapping the two statements alone would rescue the profile when permissions fail, but it would leave a pending or failed user as an empty page and would hide a failed permission load behind a missing link.

I therefore want the two loads separated, each with its own record of where it stands. A small private enum with Loading, Loaded and Failed covers it, with one field for the user and one for the permissions, both starting at Loading. A pair of booleans per load would also work, but it allows combinations that mean nothing, such as loading and failed together.

The user goes first, because everything on the page depends on it. LoadUserAsync awaits AuthStat and sets userState in either outcome, and LoadPermissionsAsync does the same around the permission call with permsState. Both keep the file's habit of catching Exception broadly, but the catch now leaves a trace that rendering can use. If the user load fails, OnInitializedAsync stops there, since without a user the page shows no link that permissions could affect.

Between the two loads I need an explicit StateHasChanged. ComponentBase renders when initialization first yields and again when it finishes, but not at each await in between. If AuthStat is still pending at the first yield, the page would draw its waiting text and then keep it until the permissions arrived, although User was already set. The extra call closes that gap. When AuthStat is already complete, the call merely asks for a render that was coming anyway.

Take a permission call that throws while the authentication state resolves normally. Under the present lines the exception jumps to the empty catch, User remains null, and BuildRenderTree returns without output. Under the new lines User is set and the profile is drawn first; then permsState becomes Failed, Perms keeps its initial empty dictionary, and the help section shows "Some options could not be loaded" with a "Try Again" button.

Now take a healthy but slow permission call that eventually returns a dictionary containing "View Support Tickets". Today the page is empty until that call returns, then appears all at once. With the change the profile appears once AuthStat resolves, with "Loading" beneath the help text, and when the dictionary arrives that word disappears and the link is drawn. The finished page is the same as before; only the route to it differs.

The two failures need different remedies. A permission load can simply be repeated, so its button runs LoadPermissionsAsync again. That method sets permsState back to Loading before it awaits, and Blazor renders after the synchronous part of an event handler, so the button gives way to the waiting text during the repeat. This also removes the obvious route to firing the same request twice with a quick second click.

Repeating the user load in place would be close to useless. AuthStat is a task, and a task that has faulted throws the same exception every time it is awaited. Unless the cascade supplies a new one, a retry button there would fail forever. A full reload of the current address builds the authentication state afresh, so ReloadPage calls navigationManager.NavigateTo with forceLoad set. A null AuthStat lands in the same branch, because awaiting it throws inside the try.

Both places need the same drawing: nothing when loaded, a word while waiting, a message and a button on failure. I put that in one method, BuildLoadStatus, which takes the state, the texts and the callback. It opens its own region, so its internal sequence numbers cannot collide with those of BuildRenderTree. The number 84 is free between the support link and the dialog's 85, and 88 follows the last one used. The role attribute is "alert" on failure and "status" while waiting, so assistive technology can distinguish the two.

The permission status belongs after the heading element closes but still inside the surrounding actions block, so the button does not become part of the heading text. In the user-missing case the status is all that is drawn, and the method still returns before the profile and the password dialog. The header comment and the summaries on OnInitializedAsync and BuildRenderTree all describe the old order or the empty output, so they have to be corrected too.

Two things still have to be checked elsewhere. The new texts go through dictionaryService.GetDictionaryValue, so "Loading", "Try Again", "Reload Page" and the two failure messages probably need dictionary entries for Arabic. GetUserScreenPerms also has to let its failures surface as exceptions; if it turns one into an empty result, the page will treat that as loaded. The point-of-sale code reads members such as DefaultOpeningBalance from something it also calls Profile, but that is probably a separate type, and no public member here changes.

A component test should pin the order and the separation. With a permission call that throws, the name must be rendered together with the failure message, and pressing the button after the call recovers must remove the message and show the support link if the dictionary contains it. With a permission call that never completes, the name must still appear. With a faulted authentication task, only the user failure and the reload button should be drawn, and the permission call should not be made at all.

@@ -1,7 +1,9 @@
 /*
  * Renders the signed-in user's profile page with password change, logout, location access and help
- * links. OnInitializedAsync loads the permissions for the fixed ScreenCode and takes the user from
- * the cascaded authentication state. BuildRenderTree draws nothing until User is set. Name,
+ * links. OnInitializedAsync takes the user from the cascaded authentication state and then loads
+ * the permissions for the fixed ScreenCode, and each load keeps its own LoadState. Until User is
+ * set, BuildRenderTree draws only the state of the user load. A failed permission load is reported
+ * below the help links, where it can be repeated, and leaves the rest of the page in place. Name,
  * initial and email come from claims through GetClaimValue, and the support-ticket link appears
  * only when the permissions contain "View Support Tickets". Setting Visibility shows the
  * change-password dialog, which can reset it through VisibilityChanged. The location picker
@@ -33,6 +35,20 @@
         private const string CssScope = "b-2sh1k8ng8x";
 
         /// <summary>
+        /// Progress of a single load on this page.
+        /// </summary>
+        private enum LoadState
+        {
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        // The user and the permissions load separately, so that one can fail without the other.
+        private LoadState userState = LoadState.Loading;
+        private LoadState permsState = LoadState.Loading;
+
+        /// <summary>
         /// Cascaded authentication state, awaited once during initialization.
         /// </summary>
         [CascadingParameter]
@@ -53,19 +69,54 @@
         /// </summary>
         public bool Visibility { get; set; }
         /// <summary>
-        /// Any exception, whether from loading permissions or from awaiting the auth state, is
-        /// swallowed. Permissions load first, so a failure there leaves User null and the page
-        /// blank.
+        /// Loads the user first, because the whole page depends on it, and the permissions second.
+        /// Without a user there is nothing the permissions could affect, so they are not loaded.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
+            await LoadUserAsync();
+            if (userState == LoadState.Failed)
+            {
+                return;
+            }
+            // Shows the profile now instead of waiting for the permissions as well.
+            StateHasChanged();
+            await LoadPermissionsAsync();
+        }
+
+        /// <summary>
+        /// Takes the user from the cascaded authentication state. Any exception is recorded in
+        /// userState and leaves User null.
+        /// </summary>
+        private async Task LoadUserAsync()
+        {
             try
             {
+                User = (await AuthStat!).User;
+                userState = LoadState.Loaded;
+            }
+            catch (Exception)
+            {
+                userState = LoadState.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Loads the permissions for ScreenCode, and runs again when the user asks for a retry. Any
+        /// exception is recorded in permsState and leaves Perms as it was.
+        /// </summary>
+        private async Task LoadPermissionsAsync()
+        {
+            permsState = LoadState.Loading;
+            try
+            {
                 Perms = await authService.GetUserScreenPerms(ScreenCode);
-
-                User = (await AuthStat!).User;
-            }
-            catch (Exception) { }
+                permsState = LoadState.Loaded;
+            }
+            catch (Exception)
+            {
+                permsState = LoadState.Failed;
+            }
         }
         public async Task Logout()
         {
@@ -88,6 +139,14 @@
                 ActiveLocation = LocationName;
             }
         }
+        /// <summary>
+        /// Reloads the whole page. A failed authentication state task fails again each time it is
+        /// awaited, so repeating the user load in place would not help.
+        /// </summary>
+        private void ReloadPage()
+        {
+            navigationManager.NavigateTo(navigationManager.Uri, forceLoad: true);
+        }
         public void ChangePassword()
         {
             Visibility = true;
@@ -103,12 +162,13 @@
         }
 
         /// <summary>
-        /// Returns with no output until OnInitializedAsync has set User.
+        /// Draws only the state of the user load until OnInitializedAsync has set User.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (User == null)
             {
+                BuildLoadStatus(builder, 88, userState, "Your profile could not be loaded", "Reload Page", EventCallback.Factory.Create(this, ReloadPage));
                 return;
             }
             // Checked on each render, so the support link below follows the current Perms.
@@ -220,6 +280,8 @@
                 builder.CloseElement();
             }
             builder.CloseElement();
+            // Tells a support link that is still loading or failed to load from one not permitted.
+            BuildLoadStatus(builder, 84, permsState, "Some options could not be loaded", "Try Again", EventCallback.Factory.Create(this, LoadPermissionsAsync));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -231,5 +293,40 @@
             builder.AddComponentParameter(87, "VisibilityChanged", EventCallback.Factory.Create<bool>(this, value => Visibility = value));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Draws nothing for a finished load, a waiting text for a running one, and failureText
+        /// with a button that runs onAction for a failed one.
+        /// </summary>
+        private void BuildLoadStatus(RenderTreeBuilder builder, int sequence, LoadState state, string failureText, string actionText, EventCallback onAction)
+        {
+            if (state == LoadState.Loaded)
+            {
+                return;
+            }
+            // The region keeps the sequence numbers below apart from those of the caller.
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "role", state == LoadState.Failed ? "alert" : "status");
+            builder.AddAttribute(2, "style", "cursor: default; padding: 5px;");
+            builder.AddAttribute(3, CssScope);
+            if (state == LoadState.Loading)
+            {
+                builder.AddContent(4, dictionaryService.GetDictionaryValue("Loading"));
+            }
+            else
+            {
+                builder.AddContent(5, dictionaryService.GetDictionaryValue(failureText));
+                builder.OpenComponent<MdButton>(6);
+                builder.AddComponentParameter(7, "OnClick", onAction);
+                builder.AddComponentParameter(8, "IconClass", "fa-solid fa-rotate-right");
+                builder.AddComponentParameter(9, "Color", MdButton.Colors.White);
+                builder.AddComponentParameter(10, "FontSize", 1.2);
+                builder.AddAttribute(11, "ChildContent", (RenderFragment)(content => content.AddContent(12, dictionaryService.GetDictionaryValue(actionText))));
+                builder.CloseComponent();
+            }
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
     }
 }
